A domain whose catch-all mailbox ID no longer matches any user shows an empty catch-all name in the domains datagrid. That looks the same as a matching user with nothing to show, and sorting by that column mixes such domains with those that have no catch-all at all. Administrators should be able to spot these broken references and see which mailbox ID is behind them. Show the ID, in braces, wherever the name would otherwise be blank for this reason, both in the JSON and when sorting. Domains with a matching user or without a catch-all stay as they are.

The wrapper pairs a domain with a catch-all name that is worked out while the list is built. For each domain the loop sets a local variable to null, looks up the user if the mailbox ID is not Guid.Empty, and then passes either the user's Username or string.Empty to the constructor. So two quite different situations end in the same value: no catch-all configured, and a catch-all configured that points at a user the list does not contain.

The JSON side only half keeps them apart. The CatchAllMailboxName attribute is written when an ID is set, and the comment there openly admits that its value can be an empty string if the ID matched nobody. A reader of the JSON could infer a dangling reference from an attribute that is present but empty, but that is a subtle signal, and a grid that simply prints the value gives a blank cell. An administrator then has no hint that the setting needs attention, nor which ID is at fault.

The information is already at hand at the moment it is lost. When GetUser returns null, the loop still has domain.CatchAllMailboxID and throws it away in favour of an empty string. The cause is therefore the fallback in that one conditional expression, and the cure belongs there, not in the serializer or in the code that sorts the wrappers. Everything downstream already takes its value from the resolved name.

I considered a separate attribute or flag that says the mailbox is unresolved. That would be more explicit, but it would need whatever renders the grid to learn about it before anyone saw a difference, and that code still has to be checked. A readable phrase such as "unknown user" is another option, but the grid texts elsewhere go through a language ID, which CreateList does not receive, so a fixed English phrase would be out of place. The ID itself needs no translation, and it is exactly what someone needs to trace the reference.

For the form of the ID I choose the Guid format "B", which yields the hyphenated digits enclosed in braces. Bare digits could be taken for an odd username, whereas braces make it plain that this is an identifier standing in for a name. I keep the format specifier in a named constant with a short comment, since a lone "B" in a ToString call says little to the next reader.

With three outcomes instead of two, the inline null reset, lookup and conditional become awkward, so I move the decision into a private static method that takes the domain and the already fetched user list. It returns early for Guid.Empty, then looks up the user, then returns either the formatted ID or the Username. The variable that had to be reset on every pass disappears, and with it the comment explaining the reset, because each call has its own local. The user list is still obtained once, before the loop, and handed in.

Take a domain whose CatchAllMailboxID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with no such user in the list. Today the lookup gives null and the wrapper carries an empty string, so the attribute is written with an empty value. Afterwards the wrapper carries {3f2504e0-4f89-41d3-9a0c-0305e82c3301} and the attribute shows that text. If the same ID belongs to a user whose Username is "postmaster", both versions give "postmaster". A domain with Guid.Empty gets an empty string before and after, and no lookup is made for it in either case.

Sorting is the one effect on callers worth weighing. DomainGridDataList compares CatchAllMailboxName with the invariant culture, so today unresolved entries tie with domains that have no catch-all. With the braced ID they no longer tie: they come after the empty names, and since a brace ranks ahead of letters and digits in that comparison, they should land before ordinary usernames. That gathers the broken references in one block, which helps an administrator and is a wanted difference. The property keeps its name and type, so the comparison code needs no change.

One case I deliberately leave alone is a user who is found but whose Username is itself empty. That is not a dangling reference, and replacing the value with an ID would claim something untrue, so the Username is passed through just as it is now. For the same reason the comments should promise only that an unmatched ID yields the braced form, not that the name can never be blank when an ID is set. The remark in the serializer and the description at the top both need to say this, as the present remark about an empty string becomes false.

A test should pin down the three outcomes through CreateList with one domain each: no ID gives an empty name, a matching ID gives the username, and an unmatched ID gives the braced ID. It is worth putting the unmatched domain directly after the matched one, to show that no name carries over between domains. A further check on the JSON should confirm that the unmatched case writes the braced ID under CatchAllMailboxName. Whatever renders that column probably prints the string as it comes, but its width is worth a look, because the braced form is 38 characters long.

@@ -2,7 +2,9 @@
  * Wraps one domain for the domains datagrid together with the username of its catch-all mailbox.
  * It writes the domain to JSON as the domain's own attributes plus that name. CreateList builds
  * the wrappers for a whole domain list and resolves each catch-all mailbox ID against a user list
- * fetched once per call.
+ * fetched once per call. An ID that matches no user is shown itself, in braces, in place of the
+ * username, so that a broken catch-all reference can be told from a domain without a catch-all
+ * mailbox.
  */
 #region
 
@@ -21,6 +23,10 @@
 {
     public sealed class DomainDatagridData : IJSONWritableObject, IJSONWritableObjectWithSurrogate
     {
+        // Guid format of a mailbox ID that stands in for a username. It encloses the ID in braces,
+        // which marks it as an identifier and not as the name of a user.
+        private const string UnresolvedMailboxIDFormat = "B";
+
         private readonly IDomain _domain;
         private readonly string _catchAllMailboxName;
 
@@ -32,8 +38,8 @@
 
         public void JsonSerialize(JsonWriter writer)
         {
-            // The CatchAllMailboxName attribute is written only when a mailbox ID is set. It can
-            // still be an empty string when that ID matched no user.
+            // The CatchAllMailboxName attribute is written only when a mailbox ID is set. It holds
+            // the ID in braces instead of a username when that ID matched no user.
             if (_domain.CatchAllMailboxID != Guid.Empty)
             {
                 writer.Serialize(_domain.GetJsonAttributeSerializers(writer),
@@ -53,12 +59,35 @@
             }
         }
 
+        // The text to show and to sort by: the username of the catch-all mailbox, its ID in braces
+        // when no user has that ID, or an empty string when the domain has no catch-all mailbox.
         internal string CatchAllMailboxName
         {
             get
             {
                 return _catchAllMailboxName;
             }
+        }
+
+        private static string ResolveCatchAllMailboxName(IDomain domain, PluginUserList userList)
+        {
+            Guid catchAllMailboxID = domain.CatchAllMailboxID;
+
+            if (catchAllMailboxID == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            IPluginUser catchAllMailbox = userList.GetUser(catchAllMailboxID);
+
+            if (catchAllMailbox == null)
+            {
+                // The domain refers to a user that is not in the list. Keep the ID visible so that
+                // the broken reference can be found and corrected.
+                return catchAllMailboxID.ToString(UnresolvedMailboxIDFormat);
+            }
+
+            return catchAllMailbox.Username;
         }
 
         internal static List<DomainDatagridData> CreateList(List<IDomain> domainList)
@@ -68,20 +97,10 @@
             List<DomainDatagridData> ddd = new List<DomainDatagridData>(domainList.Count);
 
             PluginUserList userList = EnterpriseCacheManager.GetUserList(true);
-            IPluginUser catchAllMailbox;
 
             foreach (IDomain domain in domainList)
             {
-                // Reset on every pass so that a domain without a catch-all ID never inherits the
-                // user found for the previous domain.
-                catchAllMailbox = null;
-
-                if (domain.CatchAllMailboxID != Guid.Empty)
-                {
-                    catchAllMailbox = userList.GetUser(domain.CatchAllMailboxID);
-                }
-
-                ddd.Add(new DomainDatagridData(domain, catchAllMailbox != null ? catchAllMailbox.Username : string.Empty));
+                ddd.Add(new DomainDatagridData(domain, ResolveCatchAllMailboxName(domain, userList)));
             }
 
             return ddd;
